OperationSystemInfo tells us which Windows is running but nothing about the installation itself. Support cannot see when the system was installed or last started, and the only build number comes from Environment.OSVersion, which can report an older Windows than the real one.

Please expose the build number, installation time and last boot time as BuildNumber, InstallDate and LastBootTime, as Windows management data reports them. A value that is missing or unreadable should be null and must not break the class. GetFormatedInfo should list the known ones after its current text, which otherwise stays as it is.

FillValues takes Name, OsVersion and Bitness from Environment, then runs a WMI query against Win32_OperatingSystem and keeps only Caption, which goes into WmiName. The query selects that one column, so everything else the same row holds is never fetched. That row has the build number, the installation time and the last boot time, which are exactly the facts missing from the class. The need is therefore met mostly by asking an existing source for more.

The build number looks redundant at first, because OsVersion is a System.Version and already has a Build part. The two come from different places, though. On Windows 8.1 and later, a .NET Framework program whose manifest does not declare support for the running Windows gets 6.2.9200.0 from Environment.OSVersion, even on Windows 10. WMI answers from its own provider and is not subject to that. Whether the programs using this class carry such a manifest entry still has to be checked, but a class that reports the system should not depend on it.

I considered correcting OsVersion itself from the WMI row and decided against it. Code that compares OsVersion today would suddenly see another number, and nobody is asking for that. A separate BuildNumber lets a caller choose the reliable figure while OsVersion keeps its value. For the same reason Name, Bitness and WmiName are assigned exactly as they are now, including the Trim on Caption.

One query is enough. A second ManagementObjectSearcher for the dates would double the round trip during type initialisation and bring a second chance to fail. So I extend the select list to Caption, BuildNumber, InstallDate and LastBootUpTime and read all four from the same ManagementObject. They are long-standing properties of Win32_OperatingSystem, so naming them should not make the query invalid on any Windows this code is likely to meet.

The real danger is where this runs. The comment on the static constructor says that an exception from FillValues leaves the type unusable and that every later access throws TypeInitializationException. Extra details must not add ways to reach that state. If an unreadable installation date threw, callers would lose the name, the version and the bitness as well, which is a bad trade for an optional fact.

That settles the types. All three new properties are nullable, with null meaning unknown. A default of zero or of DateTime.MinValue would look like data and could end up in a report as the year 1. BuildNumber is int? and not string because its main use is comparison by size, such as asking whether a system is at or above build 22000, and text compares badly: "9200" sorts after "22000".

WMI delivers BuildNumber as a string, so I read it with int.TryParse and assign only on success. A null value makes TryParse return false, and the property keeps its null. The dates come as DMTF strings, and ManagementDateTimeConverter.ToDateTime, from the System.Management library already used here, turns them into local time and takes care of the offset at the end. Cutting the string apart by hand would only repeat that work and risk getting the offset wrong.

ReadDate wraps the conversion. It returns null when the property is not a string, which covers a null from WMI, and it catches ArgumentOutOfRangeException, which is what the converter throws for text it cannot read. I keep the catch that narrow on purpose: a failing query or a provider error still surfaces as it does at present, because hiding those would change more than this work is about.

Take a row with BuildNumber "19045" and InstallDate "20230115093000.000000+180" on a machine whose zone is three hours ahead of UTC. Today both are left unselected. Afterwards BuildNumber is 19045 and InstallDate is 15 January 2023, 09:30. If InstallDate is null in the same row, InstallDate is null on the object, while the build number and boot time are still filled in, because each value is read independently.

GetFormatedInfo currently joins the names, version and bitness into one Russian line. I want the new facts there too, since it is the string meant to describe the whole object. EnvironmentInfo hands out a new OperationSystemInfo from a getter, and if that getter is declared with an interface type, which is probably so, its callers reach the new details only through this text. The existing part stays first and unchanged, and the additions follow it, each skipped when its value is null.

With the row above and a boot at 08:15 on 2 March 2024, a machine that today gives "ОС: Microsoft Windows 10 Pro (Microsoft Windows NT 10.0.19045.0), версия 10.0.19045.0, x64" gives the same text followed by ", сборка 19045, установлена 15.01.2023, загружена 02.03.2024 08:15". In the manifest case the version reads 6.2.9200.0 and the build still reads 19045, so the line itself shows the disagreement. Anything that compares the whole string for equality would notice the longer tail, which is why the request has to state it openly.

The dates in that line are formatted with CultureInfo.InvariantCulture and day-first patterns. The surrounding words are fixed Russian text, so letting the thread culture pick the calendar or the time separator would make the same machine describe itself differently from one program to the next. That needs System.Globalization. Installation is shown as a day only, because the hour is rarely of interest, while the boot line keeps hours and minutes.

Reading the boot time once fits the static constructor well. A process does not survive a restart, so the value cannot go stale in the usual sense, and I add that to the constructor's comment. The installation time needs a caution of its own: a Windows feature update can count as a new installation and move it forward, so the property's comment warns against treating it as the age of the machine. The new getters read from Instance, so an object made with the public constructor reports the same values as the shared one.

Tests are awkward because the source is a live WMI row, but some things can be pinned down. On a real Windows machine BuildNumber should have a value, LastBootTime should not lie in the future, and GetFormatedInfo should begin with the same text built from WmiName, Name, OsVersion and Bitness as before. The date conversion deserves direct checks with a valid DMTF string, a null and a malformed string such as "yesterday", where the last two must give null and throw nothing.

@@ -1,9 +1,11 @@
 /*
- * Reports the operating system as a name, a second name in WmiName, a System.Version and a bitness
- * string, all read-only from outside. A static constructor builds one private instance and hands
- * it to FillValues. GetFormatedInfo returns a single string for the whole object.
+ * Reports the operating system as a name, a second name in WmiName, a System.Version, a bitness
+ * string, a build number and the times of installation and last boot, all read-only from outside.
+ * A static constructor builds one private instance and hands it to FillValues. GetFormatedInfo
+ * returns a single string for the whole object.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Runs once, before the first use of the type, and on a single thread. An exception from
         /// FillValues leaves the type unusable, and every later access throws
-        /// TypeInitializationException.
+        /// TypeInitializationException. Reading once is enough for LastBootTime too, since no
+        /// process outlives a restart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static OperationSystemInfo()
@@ -45,10 +48,19 @@
             info.Name = Environment.OSVersion.VersionString;
             info.OsVersion = Environment.OSVersion.Version;
             info.Bitness = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-            // The marketing name ("Microsoft Windows 10 Pro"), which OSVersion does not give.
-            using (var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem"))
+            // Caption is the marketing name ("Microsoft Windows 10 Pro"). OSVersion gives neither
+            // it nor the dates, and its build can be that of an older Windows.
+            using (var searcher = new ManagementObjectSearcher(
+                "SELECT Caption, BuildNumber, InstallDate, LastBootUpTime FROM Win32_OperatingSystem"))
                 foreach (ManagementObject mo in searcher.Get())
+                {
                     info.WmiName = mo["Caption"].ToString().Trim();
+                    int build;
+                    if (int.TryParse(mo["BuildNumber"] as string, out build))
+                        info.BuildNumber = build;
+                    info.InstallDate = ReadDate(mo, "InstallDate");
+                    info.LastBootTime = ReadDate(mo, "LastBootUpTime");
+                }
         }
 
         /// <summary>
@@ -67,6 +79,26 @@
             set
             {
                 instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a WMI date to local time. A missing or malformed date gives null, because an
+        /// exception here would make the whole type unusable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ReadDate(ManagementObject mo, string property)
+        {
+            string text = mo[property] as string;
+            if (text == null)
+                return null;
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(text);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
             }
         }
 
@@ -143,6 +175,29 @@
             {
                 version = value;
             }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? 
+            buildNumber;
+        /// <summary>
+        /// Comes from WMI, so it can differ from OsVersion.Build, which may describe an older
+        /// Windows. Null when unknown.
+        /// </summary>
+        public int? BuildNumber
+        {
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Instance.buildNumber;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                buildNumber = value;
+            }
         }        
 
         
@@ -168,15 +223,69 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? 
+            installDate;
+        /// <summary>
+        /// Local time, or null when unknown. A feature update of Windows can count as a new
+        /// installation, so this is not the age of the machine.
+        /// </summary>
+        public DateTime? InstallDate
+        {
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Instance.installDate;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                installDate = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? 
+            lastBootTime;
+        /// <summary>
+        /// Local time, or null when unknown.
+        /// </summary>
+        public DateTime? LastBootTime
+        {
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Instance.lastBootTime;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                lastBootTime = value;
+            }
+        }
+
         /// <summary>
         /// A getter with no backing field, so the text is produced on each read rather than stored.
+        /// The build number and the two dates come last, and each is left out when it is null.
+        /// The dates look the same under every thread culture.
         /// </summary>
         public string GetFormatedInfo {
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "ОС: " + WmiName + " (" + Name + "), версия " + OsVersion + ", " + Bitness;
+                string text = "ОС: " + WmiName + " (" + Name + "), версия " + OsVersion + ", " + Bitness;
+                if (BuildNumber.HasValue)
+                    text += ", сборка " + BuildNumber.Value;
+                if (InstallDate.HasValue)
+                    text += ", установлена " + InstallDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                if (LastBootTime.HasValue)
+                    text += ", загружена " + LastBootTime.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                return text;
             }
         }
     }
